The execution tests for rules with two outputs say too little when they fail. The message only states that First or Second had an incorrect value, not which input and rule were run, what was expected or what came back. A right number of the wrong type looks the same as a wrong number. Each test also runs its rule only once, so nothing notices outputs carried over from an earlier run. Make the failures explain themselves, and cover several runs of the same rule with changing inputs. Every existing check must stay as strict.

Every execution test here follows the same path. It takes the root user context, builds one DataPair named test, calls RuleExecutionService.RunRule with a fresh Guid string and false, asserts that the result is not null, and then compares First and Second with expected values. Eight tests spell that out in full, and the only things that vary are the rule id, the input, the expected Second and one word in the message for a missing result.

The comparisons themselves are sound. The weak part is what happens when one of them fails. The text is a fixed string, "'Second' variable had an incorrect value.", and the value read from result.OutputValue is thrown away as soon as Equals has returned false. Whoever reads the failure knows which output was wrong and nothing more, and has to run the rule again by hand to learn what it produced.

This matters more than usual because Equals works on boxed values here and so compares types as well. A rule that starts returning an int 42 where a decimal 42 is expected fails the check, which is right, but the cause is a change of type and not of arithmetic. Printing only the number would make it worse, since the reader would see 42 expected and 42 found. The message therefore has to carry the type next to the value.

Take the test that feeds VALID to rule 0059eed2-1401-4f81-b97e-6e7fee64d96f and expects 42m. If the rule returned a decimal 5, the present lines say only that the 'Second' variable had an incorrect value. With the new lines the text goes on to name input 'VALID' and the rule id, and ends with Expected '42' (Decimal), found '5' (Decimal). If the rule returned an int 42 instead, the ending reads found '42' (Int32), and the mismatch explains itself.

A missing output is the other case worth naming. The static Equals returns false when only one side is null, so a First that never arrives fails the assertion today and must keep doing so. The new text has to be built without calling GetType on a null reference, otherwise a clear failure turns into an exception from the test's own code. DescribeValue handles that by printing the word null, without quotes, which also keeps it apart from a string whose content happens to be null.

The second gap is in coverage. Each of the eight tests performs a single run. A rule with two outputs could pass all of them and still hand back a stale Second on its next run, for example if an output value stayed on a flow object that is reused between runs. I don't know that the execution service reuses anything of the kind, and the tests shouldn't depend on knowing. They only need to state that a run's outputs follow from its own input.

So I want one repeated test per rule, each going through the inputs already covered for that rule and ending on the one it began with. For the first rule that is VALID, Gigi, VALID with 42, 5, 42. For the rule with overrides it is OVERRIDE, VALID, Gigi, OVERRIDE with 425, 42, 5, 425. For the truth table it is FIRST, SECOND, Gigi, FIRST with 1, 2, 42, 1. Coming back to the first input matters, because it shows that the intermediate runs have not altered the rule.

All of those expected numbers come from the single-run tests. I deliberately don't add an input such as OVERRIDE against the first rule. The outcome would depend on the stored rule, and nothing in these tests says what it should be, so an expectation there would be a guess and not a requirement.

One way to do this would be to leave the bodies alone and only lengthen the sixteen message strings. That would make long lines longer, repeat the null handling everywhere, and need another full copy of the body for each of the eleven further runs. The alternative is to put the run and both checks in one place, AssertRuleOutputs, and let each test state its rule, input and expected Second. I prefer that, since the tests then read as a table of cases and the new sequences are just several such statements in a row.

AssertRuleOutputs takes the input once and uses it both as the value sent in and as the expected First. That is not a loosening: in all eight tests the literal compared with First is the same literal that goes into the DataPair. It also rules out a mistyped copy in a future case. The expected Second is declared as decimal, so a caller who writes a plain 42 still gets a decimal comparison, and the trap described above can't come from the test side.

The message for a missing result differs between the groups: it begins with Rule for the first two rules and with TruthTable for the third. I keep both texts exactly as they are by passing that first word in. The null assertion still comes before the outputs are read, so a missing result is reported as such and not as a failed property access.

First is still checked before Second, and each through its own assertion, so a run with both values wrong reports First, just as now. The comparison goes into a small AssertOutput that receives the value already read. I keep the DataUtilities.GetValue calls next to the run, where result.OutputValue has its natural type, so I needn't name that type in a method signature.

The shared methods are private and static. Test discovery probably picks up public parameterless methods, and these must not be mistaken for cases. The three new tests are public, return void and take no arguments, the same shape as the existing ones, so they should be found in the same way. The comments on the Guid argument, on null in Equals and on decimal literals move along with the code they explain, while the remarks about particular inputs stay with their tests.

One limit remains. In a repeated test the first input occurs twice, and the message names the input but not the position in the sequence. I accept that, because the single-run test for the same input helps tell the two apart: if it passes while the sequence fails on that input, the later run is the likely suspect. A step number would add a parameter to every call for little gain. What these tests should pin down is the value and type of both outputs on every run, whatever ran before.

@@ -70,34 +70,16 @@
             // 42, and input Gigi gives 5.
             string RuleId = "0059eed2-1401-4f81-b97e-6e7fee64d96f";
 
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
-            var inputData = new DataPair("test", "VALID");
-            // Each run passes a freshly generated Guid string, so no two runs share that argument.
-            // The last argument is false in every run in this file.
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            // The static object.Equals returns false when either side is null, so a missing First
-            // output fails the assertion instead of throwing.
-            FrameworkUnitTestAssertion.Assert(Equals("VALID", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            // The expected value is a decimal literal because Equals on boxed values also compares
-            // types. A boxed int 42 would not equal a boxed decimal 42, while 42m does equal
-            // 42.0m, since decimal equality ignores scale.
-            FrameworkUnitTestAssertion.Assert(Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("Rule", RuleId, "VALID", 42m);
         }
 
         public void TestExecutionFalseNoOverrides()
         {
             string RuleId = "0059eed2-1401-4f81-b97e-6e7fee64d96f";
-
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
 
             // Gigi is not VALID. The rule is expected to return it unchanged as First and to give
             // Second 5.
-            var inputData = new DataPair("test", "Gigi");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(5m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("Rule", RuleId, "Gigi", 5m);
         }
         
 
@@ -107,44 +89,26 @@
             // rule's tests never produce.
             string RuleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
 
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
-
-            var inputData = new DataPair("test", "OVERRIDE");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("OVERRIDE", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(425m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("Rule", RuleId, "OVERRIDE", 425m);
         }
 
         public void TestExecutionTrueWithOverrides2()
         {
             string RuleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
-
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
 
             // This is the same input as TestExecutionTrueNoOverrides, run against the second rule.
             // The matching 42 checks that the two rules agree on VALID.
-            var inputData = new DataPair("test", "VALID");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("VALID", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("Rule", RuleId, "VALID", 42m);
         }
 
 
         public void TestExecutionFalseWithOverrides()
         {
             string RuleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
-
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
 
             // This checks that the second rule also agrees with the first on Gigi, expecting
             // Second 5.
-            var inputData = new DataPair("test", "Gigi");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(5m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("Rule", RuleId, "Gigi", 5m);
         }
 
 
@@ -153,45 +117,83 @@
             // In this rule's tests, FIRST gives Second 1, SECOND gives 2, and Gigi gives 42.
             string RuleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
 
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
-
-            var inputData = new DataPair("test", "FIRST");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            // Only the failure message differs from the other execution tests; the result is read
-            // the same way.
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("FIRST", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(1m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("TruthTable", RuleId, "FIRST", 1m);
         }
 
         public void TestExecutionTruthTable2()
         {
             string RuleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
-
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
 
             // The input value SECOND and the output name Second are separate strings. Only the
             // output name is used to look up the result.
-            var inputData = new DataPair("test", "SECOND");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("SECOND", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(2m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("TruthTable", RuleId, "SECOND", 2m);
         }
 
         public void TestExecutionTruthTable3()
         {
             string RuleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
-
-            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
 
             // Gigi gives 42 here, unlike the 5 it gives from the other two rules, which shows that
             // Second depends on the rule as well as the input.
-            var inputData = new DataPair("test", "Gigi");
-            var result = RuleExecutionService.RunRule(session, RuleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertRuleOutputs("TruthTable", RuleId, "Gigi", 42m);
+        }
+
+        // The repeated tests run one rule several times and end on the input they began with, so
+        // outputs carried over from an earlier run make them fail.
+        public void TestExecutionRepeatedNoOverrides()
+        {
+            string RuleId = "0059eed2-1401-4f81-b97e-6e7fee64d96f";
+
+            AssertRuleOutputs("Rule", RuleId, "VALID", 42m);
+            AssertRuleOutputs("Rule", RuleId, "Gigi", 5m);
+            AssertRuleOutputs("Rule", RuleId, "VALID", 42m);
+        }
+
+        public void TestExecutionRepeatedWithOverrides()
+        {
+            string RuleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
+
+            AssertRuleOutputs("Rule", RuleId, "OVERRIDE", 425m);
+            AssertRuleOutputs("Rule", RuleId, "VALID", 42m);
+            AssertRuleOutputs("Rule", RuleId, "Gigi", 5m);
+            AssertRuleOutputs("Rule", RuleId, "OVERRIDE", 425m);
+        }
+
+        public void TestExecutionRepeatedTruthTable()
+        {
+            string RuleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
+
+            AssertRuleOutputs("TruthTable", RuleId, "FIRST", 1m);
+            AssertRuleOutputs("TruthTable", RuleId, "SECOND", 2m);
+            AssertRuleOutputs("TruthTable", RuleId, "Gigi", 42m);
+            AssertRuleOutputs("TruthTable", RuleId, "FIRST", 1m);
+        }
+
+        // Runs the rule once and checks both outputs. First must echo the input. ruleKind is only
+        // used in the message for a missing result.
+        private static void AssertRuleOutputs(string ruleKind, string ruleId, string input, decimal expectedSecond)
+        {
+            var session = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext();
+            var inputData = new DataPair("test", input);
+            // Each run passes a freshly generated Guid string, so no two runs share that argument.
+            var result = RuleExecutionService.RunRule(session, ruleId, new[] { inputData }, Guid.NewGuid().ToString(), false);
+            FrameworkUnitTestAssertion.AssertNotNull(result, String.Format("{0} execution didn't return a result.", ruleKind));
+            AssertOutput(ruleId, input, "First", input, DataUtilities.GetValue(result.OutputValue, "First"));
+            AssertOutput(ruleId, input, "Second", expectedSecond, DataUtilities.GetValue(result.OutputValue, "Second"));
+        }
+
+        private static void AssertOutput(string ruleId, string input, string outputName, object expected, object actual)
+        {
+            // The static object.Equals returns false when only one side is null, so a missing output
+            // fails the assertion instead of throwing. On boxed values it also compares types: an
+            // int 42 does not equal a decimal 42, while 42m does equal 42.0m.
+            FrameworkUnitTestAssertion.Assert(Equals(expected, actual), String.Format("'{0}' variable had an incorrect value for input '{1}' in rule '{2}'. Expected {3}, found {4}", outputName, input, ruleId, DescribeValue(expected), DescribeValue(actual)));
+        }
+
+        // The type is shown because two values can print alike and still not be equal.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : String.Format("'{0}' ({1})", value, value.GetType().Name);
         }
         #endregion
     }
